Two log writers started within the same second compute the same file name. If the first log is still open, the second one fails to open its file. If the first log is already closed, it is silently overwritten. Either way a rename run's log, which holds its undo information, can be lost or never written. Each writer should always get a file of its own, even when several start in the same second. The existing time-based names and the header should stay as they are.

Today the constructor builds the log name from DateTime.Now.ToString(), with slashes, colons and spaces replaced by dashes. It then opens it with new StreamWriter(m_LogFile). That constructor opens the path with FileMode.Create and shares it only for reading. The name has one-second resolution, so two writers created in the same second collide. The result depends on timing. If the first writer is still open, the second StreamWriter hits a sharing violation and the constructor throws an IOException. If the first writer has already closed, its file is truncated and replaced. The comment above those lines mentions only the overwrite, and even that is treated as a known fact instead of being fixed. Because the footer tells the user that undo information lives in the Logs directory, losing a log matters more than it would for ordinary diagnostics.

The fix I want keeps the current name whenever it is free. When it is taken, a counter goes before the extension. For an en-US clock reading of 3/25/2024 2:05:07 PM, the first writer gets Logs\3-25-2024-2-05-07-PM.txt. A second writer in the same second gets ...-PM-2.txt, then -3, and so on. Today the second writer either throws or clobbers the first file.

The code itself suggests some alternatives. One is a finer timestamp, such as milliseconds or a fixed format string. That only narrows the window, and it changes the naming scheme that anyone browsing the Logs folder is used to. Another is appending to an existing file, which would mix two runs' undo information into one log. A plain File.Exists check followed by new StreamWriter leaves a gap in which another writer, perhaps in another process, can create the file. So I open each candidate with a FileStream in FileMode.CreateNew. That makes existence and creation one step. I keep FileAccess.Write and FileShare.Read so the file behaves as it does now. StreamWriter over a stream uses the same default UTF-8 encoding as the path constructor, so the bytes written stay the same.

This logic goes into a small private static helper. It takes the base name without extension and returns both the writer and the chosen path. The constructor assigns m_LogFile through an out argument, so LogPath reports the file actually created, suffix included. The helper skips names that already exist. It also retries when CreateNew throws an IOException and the file now exists, which means someone won the race. Any other IOException, such as a missing drive, is rethrown unchanged, so those failures surface as they do today. I cap the search at a constant number of attempts. When every candidate is taken, the helper throws an IOException naming the base file, so a broken folder cannot cause an endless loop.

Some edge cases remain. The first attempt uses exactly the old name, so single writers see no change at all. Numbering starts at 2, which reads naturally as "the second log of that second". A suffixed name such as ...-07-2.txt could only clash with a different base name if the culture's time string ended in a dash-separated number that matched. The counter loop handles that case anyway by moving on. The footer, the header lines and the entry methods stay as they are.

The file-level comment says the constructor opens a new file named from the current time. I extend it to mention the counter. The inline comment about overwriting becomes false, so I rewrite it to describe the counter and the create-only behaviour.

A test should create two LogWriter instances back to back, in practice within the same second. It should check that their LogPath values differ, that both files exist, and that each keeps its own header after both are closed. It should also pre-create the base file and check that a new writer picks the -2 name and leaves the existing file's contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes one text log per instance into a Logs folder under the startup path. The constructor
- * creates the folder if it is missing, opens a new file named from the current time and writes a
- * header. Callers then add entries and finish with WriteFooterAndClose, which writes a footer and
+ * creates the folder if it is missing, opens a new file named from the current time (with a counter
+ * added when that name is already taken) and writes a header. Callers then add entries and finish
+ * with WriteFooterAndClose, which writes a footer and
  * closes the stream. Any write after that fails.
  */
 using System;
@@ -13,19 +14,49 @@
     private StreamWriter m_sw;
     private String       m_LogFile;
 
+    private const int    MaxNameAttempts = 1000;
+
     public LogWriter() 
     {
         if( !Directory.Exists( Application.StartupPath + "\\" + "Logs" ) ) {
             Directory.CreateDirectory( Application.StartupPath + "\\" + "Logs" );
         }
         // The culture's date-time string has its slashes, colons and spaces turned into dashes to
-        // form the file name. Two writers started in the same second get the same name, and
-        // StreamWriter overwrites an existing file.
-        m_LogFile = Application.StartupPath + "\\Logs\\" + DateTime.Now.ToString().Replace( "/", "-" ).Replace( ":", "-" ).Replace( " ", "-" ) + ".txt";
-        m_sw      = new StreamWriter( m_LogFile );
+        // form the file name. Writers started in the same second would share that name, so later
+        // ones get a counter before the extension; a log file is only ever created new, never
+        // overwritten.
+        String baseName = Application.StartupPath + "\\Logs\\" + DateTime.Now.ToString().Replace( "/", "-" ).Replace( ":", "-" ).Replace( " ", "-" );
+        m_sw      = OpenNewLog( baseName, out m_LogFile );
         m_sw.WriteLine( "======================== LOG FILE ========================" );
         m_sw.WriteLine( "= Started = " + DateTime.Now + " =" );
         m_sw.WriteLine( "==========================================================" );
+    }
+    /// <summary>
+    /// Creates baseName + ".txt", or baseName + "-2.txt", "-3.txt" and so on when the name is
+    /// taken. FileMode.CreateNew makes the check and the creation one step, so another writer
+    /// cannot slip in between them.
+    /// </summary>
+    private static StreamWriter OpenNewLog( String baseName, out String path ) {
+        for( int i = 1; i <= MaxNameAttempts; i++ ) {
+            String candidate = ( i == 1 ) ? baseName + ".txt" : baseName + "-" + i + ".txt";
+            if( File.Exists( candidate ) ) {
+                continue;
+            }
+            FileStream fs;
+            try {
+                fs = new FileStream( candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read );
+            }
+            catch( IOException ) {
+                // Another writer created the file after the check; try the next name.
+                if( File.Exists( candidate ) ) {
+                    continue;
+                }
+                throw;
+            }
+            path = candidate;
+            return new StreamWriter( fs );
+        }
+        throw new IOException( "No free log file name found for " + baseName + ".txt" );
     }
     public String  LogPath {
         get { return m_LogFile; }
